Chart axis help contexts come as two matching sets, one for the X axis and one for the Y axis. Code that handles either axis through the same panel has to choose between the two sets itself, once for every page. A wrong choice still yields a valid Guid, so the user gets help for the other axis and nothing fails. We want the constants class to give the right help context for the axis entry and each of its pages when told which axis is meant. All existing properties and their values must stay as they are.

The Y axis comment sums up the situation. The Y axis properties match the X axis ones name for name, across Title, Labels, MajorGridLines, MinorGridLines, Scale and Other, and their literals differ. It then says that code picking a context from the axis must branch between the two sets. The class knows the pairing but leaves each caller to rebuild it.

That is awkward because the names differ by one letter, and every value is a Guid of the same type. A caller who pairs ChartYAxisSPLabelsContext with ChartXAxisSPScaleContext, or swaps the two arms of a conditional, gets code that compiles and returns a well-formed value. The mistake only surfaces when somebody opens help on that page and lands on the wrong topic. Writing the pairing once, next to the properties, leaves one place to review.

I settle on one static method per page, each taking a bool named yAxis, plus one for the axis entry itself, which pairs ChartAxesSPYAxisContext with ChartAxesSPXAxisContext. That makes seven methods. The page stays in the method name, so a misspelt page is a compile error, just as it is with the properties. The alternative is one method that takes an X axis Guid and returns its Y counterpart, but that would have to decide what to do with a Guid that is not an axis context, and this class has no such failure today. A page name passed as a string has the same flaw.

For the parameter I consider an enum with X and Y members. It would read slightly better at the call site, but it brings a new type into the namespace for a two-way choice, and the chart model probably has its own notion of an axis that callers would then convert from. A bool called yAxis says which way true goes, and a caller can write the argument name where a bare true looks unclear. There is no third value to handle, so the methods need no error path.

Take the Scale page. Today a shared panel has to write its own conditional, returning ChartYAxisSPScaleContext for the Y axis and ChartXAxisSPScaleContext otherwise, and do the same again for each page. With the new methods, GetChartAxisSPScaleContext(true) returns the value of ChartYAxisSPScaleContext and GetChartAxisSPScaleContext(false) returns the value of ChartXAxisSPScaleContext. Likewise GetChartAxesSPAxisContext(false) gives ChartAxesSPXAxisContext. The panel passes its axis along and no longer mentions either set.

The methods read the existing properties and do not repeat the literals. If an identifier is ever corrected in a getter, the selector follows without a second change, and the two can never disagree. The file comment says each getter builds a new Guid on every read and the class holds no state, and both remain true. Only the chosen arm of the conditional runs, so a call parses one literal, exactly as a direct read does. No property changes its name or value, so code that reads them directly is unaffected.

Three comments need attention. The Y axis one would be wrong in telling callers to branch themselves, so it should point at the selectors. The data source comment says nothing in this class maps one name to another, which is too strong once an axis choice maps to a property; it should say that nothing selects between those particular entries. The file comment describes only properties, so it gains a sentence on the axis methods. I put the methods straight after the Y axis properties and before the legend, where someone reading the axis entries will meet them.

A test should call all seven methods with both arguments and compare each result with the matching property by Equals. It should compare against the named properties rather than copied strings, because the thing to protect is the pairing. The two gridline pages deserve particular care, since Major and Minor are easy to cross. It is also worth asserting that true and false give different values for every page, which would catch an arm pasted twice. Moving existing panel code over to the selectors is a separate step, and whether any of it branches on the axis today still has to be checked.

@@ -5,7 +5,8 @@
  * and, after the ReportItems and ReportSections regions, a set of SR-prefixed items and sections.
  * Each getter builds a new Guid from its own string literal on every read, so the class holds no
  * state and needs no order of calls. Callers compare the returned values with Equals or ==, which
- * compare all 16 bytes.
+ * compare all 16 bytes. For the chart axis pages, a few static methods take the axis and return
+ * the value of the matching X or Y axis property.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
     /// <summary>
     /// Connection string, connection properties and advanced settings sit beside the General entry
     /// as separate values. A caller choosing among them must name the exact property, because
-    /// nothing in this class maps one name to another.
+    /// nothing in this class selects between them; only the chart axis pages have selector methods.
     /// </summary>
     internal static Guid ReportDataSourceSPGeneralConnectionStringContext
     {
@@ -431,7 +432,8 @@
     /// <summary>
     /// The Y axis properties match the X axis ones name for name: Title, Labels, MajorGridLines,
     /// MinorGridLines, Scale and Other. Their literals differ, so code that picks a context from
-    /// the axis must branch between the two sets.
+    /// the axis calls the selector methods that follow these properties instead of branching
+    /// between the two sets itself.
     /// </summary>
     internal static Guid ChartAxesSPYAxisContext
     {
@@ -466,6 +468,46 @@
     internal static Guid ChartYAxisSPOtherContext
     {
       get { return new System.Guid("a919f26b-5737-422a-8f7d-6bc0bc3ac5ec"); }
+    }
+
+    /// <summary>
+    /// The selector methods return the Y axis context when yAxis is true and the X axis context
+    /// otherwise. Each one reads the matching property above, so the literals stay in one place.
+    /// This first one covers the axis entry itself; the others cover one page each.
+    /// </summary>
+    internal static Guid GetChartAxesSPAxisContext(bool yAxis)
+    {
+      return yAxis ? ChartAxesSPYAxisContext : ChartAxesSPXAxisContext;
+    }
+
+    internal static Guid GetChartAxisSPTitleContext(bool yAxis)
+    {
+      return yAxis ? ChartYAxisSPTitleContext : ChartXAxisSPTitleContext;
+    }
+
+    internal static Guid GetChartAxisSPLabelsContext(bool yAxis)
+    {
+      return yAxis ? ChartYAxisSPLabelsContext : ChartXAxisSPLabelsContext;
+    }
+
+    internal static Guid GetChartAxisSPMajorGridLinesContext(bool yAxis)
+    {
+      return yAxis ? ChartYAxisSPMajorGridLinesContext : ChartXAxisSPMajorGridLinesContext;
+    }
+
+    internal static Guid GetChartAxisSPMinorGridLinesContext(bool yAxis)
+    {
+      return yAxis ? ChartYAxisSPMinorGridLinesContext : ChartXAxisSPMinorGridLinesContext;
+    }
+
+    internal static Guid GetChartAxisSPScaleContext(bool yAxis)
+    {
+      return yAxis ? ChartYAxisSPScaleContext : ChartXAxisSPScaleContext;
+    }
+
+    internal static Guid GetChartAxisSPOtherContext(bool yAxis)
+    {
+      return yAxis ? ChartYAxisSPOtherContext : ChartXAxisSPOtherContext;
     }
 
     /// <summary>
